The error and callback codes exist only as compile-time numbers. Code that receives a number at run time, 301 for instance, cannot learn which constant it is, which family it belongs to, or whether it is a callback code rather than a failure. Every place that reports or sorts codes has to repeat that knowledge.

Let callers ask for a code's exact constant name, the first code of its family, and whether it is a callback code. A number that no constant carries should give an empty name and the unknown code as its family. Existing constants must keep their values and types.

The class describes itself as holding the numeric error and callback codes as compile-time constants. That serves code that already knows which code it means and compares against it by name. It does nothing for code that holds a number and wants to know what it stands for, because a constant leaves only its value behind wherever it is used. The single public method in the region I touch, Initialize, has an empty body.

Take 301. The declaration says it is EDB_ERROR_UNLOCK, and the line above says its block starts with EDB_ERROR_LOCK at 300. Under the present lines a caller holding 301 can print the digits or write its own comparison, and nothing more. With the change, the name lookup returns the text EDB_ERROR_UNLOCK, the family lookup returns 300, and the callback test returns false. All three answers come from the class that owns the numbers.

The grouping rule is already stated next to EDB_ERROR_LOCK: each family takes one block of a hundred and numbers its members upward from the block start. That is a convention in prose, and the code offers no way to apply it. I give the block size a private constant and derive the family by subtracting the remainder, so 408 becomes 400 and 1500 stays 1500. A table of families would only restate what the numbering already expresses.

Arithmetic alone is not enough, though. EDB_ERROR_UNKNOWN is 9999, and rounding it down gives 9900, which no constant declares and which is not a block. The family lookup therefore treats that code specially and returns it unchanged. Zero needs no such care: EDB_ERROR_NONE minus its remainder is still zero, which reads naturally as belonging to no error at all.

Numbers that no constant carries need a decision as well. 409 is the obvious case, since the comment says it is the next free member of its family. Returning 400 for it would suggest that the class recognises it, and for 1600 the same arithmetic would invent a block. I prefer to answer EDB_ERROR_UNKNOWN for both until someone declares them. Checking the name first also means a negative input never reaches the remainder, whose sign could otherwise surprise.

For the name of an undeclared number I return an empty string, not the text EDB_ERROR_UNKNOWN. The code 9999 is a real declared value, and a caller should be able to tell it apart from a number nobody has defined. The name lookup keeps that distinction while the family lookup deliberately folds the two together, because a caller sorting codes wants one bucket for everything it cannot place. An empty string also spares callers a null check when they build a message.

For the lookup itself I choose a switch with one case per constant, using nameof for the returned text. Renaming a constant then either updates the text or fails to compile, whereas a quoted literal would drift silently. The compiler also rejects two cases with the same value, so a number accidentally assigned twice is caught as soon as both constants have their case. It makes a long method, but a flat one whose order follows the declarations, apart from EDB_ERROR_UNKNOWN, which I place last because it is the largest.

Reflection over the public constants would pick up new codes without a case, and that is tempting. It would also pick up any public constant added later that is not a code, and it would turn a compile-time relation into a run-time search. A dictionary would need static state in a class whose constructor already cares about order. Turning the codes into an enumeration would change their types, and code that probably assigns them to plain numbers would then need casts.

The parameters are int because the declared types differ: EDB_ERROR_NONE is a byte and EDB_ERROR_UNKNOWN a ushort. Both widen implicitly, so any constant can be passed without a cast, and the constants work directly as case labels on an int. A ushort parameter would have covered the declared codes, but it would force a cast on anyone who keeps codes in an int, and such a cast could wrap an out-of-range value onto a valid code. The family result is an int for the same reason.

The callback test can rest on the family lookup. The callback block runs from 9000 to 9003, and EDB_CALLBACK_LOGIN is its first code, so the question becomes whether the family equals that constant. For 9002 the family is 9000 and the answer is true. For 9004, which nobody has declared, the family is 9999 and the answer is false. I avoid a separate upper bound here because it would be one more thing to move when the block grows.

Initialization deserves some thought. The class has an explicit static constructor, and reading a compile-time constant does not run it, whereas calling a static method does. The first lookup can therefore be the moment when the constructor runs and forces the units it depends on. That happens once at most, and a failure there would surface from the lookup call. The present comment speaks loosely of the first use of the class, so I make it say precisely what triggers the constructor.

The reverse direction matters too: a dependent unit might call a lookup while its own constructor is being forced from here. On the same thread the call goes through even though this class has not finished its constructor. Since the new methods touch no static fields and work only from constants and their argument, they give the same answer at that point as later. This is another reason to prefer the switch over a table that has to be filled first.

Some prose has to follow the behaviour. The comment explaining where a new family member goes should also say that it needs a case, because a forgotten one does not break the build; the code would merely look undeclared to the lookups. The comment on EDB_ERROR_UNKNOWN should mention its second role as the answer for an unplaced number, and the header should say that the class now offers more than constants. Existing constant values and types stay untouched.

A test should pin the boundaries more than the bulk. I would check 0, 300, 301, 408, 1500, 9000, 9003 and 9999 for family and callback status, then 409, 1600, 9004 and a negative number for the empty name and the unknown family. The most valuable test walks the public constants by reflection and asserts that the lookup returns each one's own name. Reflection is cheap there, and it catches the one mistake the compiler cannot, a declared code without a case.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric error and callback codes used throughout the edb units as compile-time
  * constants. Its static constructor forces the class constructors of the units it depends on to
- * run, in a fixed order, before calling its own empty Initialize hook.
+ * run, in a fixed order, before calling its own empty Initialize hook. Static lookups turn a code
+ * that is only known at run time back into its constant name and its family.
  */
 namespace edberror.Units {
   using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     public const byte EDB_ERROR_NONE = 0;
     
     /// <summary>
-    /// At 9999 this is the largest code, above the callback block at 9000 to 9003.
+    /// At 9999 this is the largest code, above the callback block at 9000 to 9003. GetFamily also
+    /// returns it for a number that no constant carries.
     /// </summary>
     public const ushort EDB_ERROR_UNKNOWN = 9999;
     
@@ -45,7 +47,7 @@
     /// <summary>
     /// Each family takes one block of a hundred and numbers its members upward from the block
     /// start. For example, 400 through 408 run without gaps, so a new member of that family would
-    /// take 409.
+    /// take 409. Every new code also needs its own case in GetName.
     /// </summary>
     public const ushort EDB_ERROR_LOCK = 300;
     
@@ -164,7 +166,13 @@
     public const ushort EDB_ERROR_USER = 1500;
     
     /// <summary>
-    /// The runtime runs this constructor at most once, before the first use of the class.
+    /// The distance between the starts of two neighbouring blocks.
+    /// </summary>
+    private const byte EDB_FAMILY_SIZE = 100;
+    
+    /// <summary>
+    /// The runtime runs this constructor at most once, before the first call to a static method of
+    /// the class. Reading a constant does not trigger it.
     /// </summary>
     static edberror() {
       // This type's own constructor is already running, so the call returns without running it
@@ -185,5 +193,99 @@
     /// </summary>
     public static void Initialize() {
     }
+    
+    /// <summary>
+    /// Returns the name of the constant that carries the code, or an empty string if none does.
+    /// </summary>
+    public static string GetName(int code) {
+      switch (code) {
+        case EDB_ERROR_NONE: return nameof(EDB_ERROR_NONE);
+        case EDB_CALLBACK_LOGIN: return nameof(EDB_CALLBACK_LOGIN);
+        case EDB_CALLBACK_PROGRESS: return nameof(EDB_CALLBACK_PROGRESS);
+        case EDB_CALLBACK_STATUSMSG: return nameof(EDB_CALLBACK_STATUSMSG);
+        case EDB_CALLBACK_LOGMSG: return nameof(EDB_CALLBACK_LOGMSG);
+        case EDB_ERROR_VALIDATE: return nameof(EDB_ERROR_VALIDATE);
+        case EDB_ERROR_UPDATE: return nameof(EDB_ERROR_UPDATE);
+        case EDB_ERROR_SYSTEM: return nameof(EDB_ERROR_SYSTEM);
+        case EDB_ERROR_DEPENDENCY: return nameof(EDB_ERROR_DEPENDENCY);
+        case EDB_ERROR_MODULE: return nameof(EDB_ERROR_MODULE);
+        case EDB_ERROR_LOCK: return nameof(EDB_ERROR_LOCK);
+        case EDB_ERROR_UNLOCK: return nameof(EDB_ERROR_UNLOCK);
+        case EDB_ERROR_EXISTS: return nameof(EDB_ERROR_EXISTS);
+        case EDB_ERROR_NOTFOUND: return nameof(EDB_ERROR_NOTFOUND);
+        case EDB_ERROR_NOTOPEN: return nameof(EDB_ERROR_NOTOPEN);
+        case EDB_ERROR_READONLY: return nameof(EDB_ERROR_READONLY);
+        case EDB_ERROR_TRANS: return nameof(EDB_ERROR_TRANS);
+        case EDB_ERROR_MAXIMUM: return nameof(EDB_ERROR_MAXIMUM);
+        case EDB_ERROR_IDENTIFIER: return nameof(EDB_ERROR_IDENTIFIER);
+        case EDB_ERROR_FULL: return nameof(EDB_ERROR_FULL);
+        case EDB_ERROR_OPEN: return nameof(EDB_ERROR_OPEN);
+        case EDB_ERROR_NOLOGIN: return nameof(EDB_ERROR_NOLOGIN);
+        case EDB_ERROR_LOGIN: return nameof(EDB_ERROR_LOGIN);
+        case EDB_ERROR_ADMIN: return nameof(EDB_ERROR_ADMIN);
+        case EDB_ERROR_PRIVILEGE: return nameof(EDB_ERROR_PRIVILEGE);
+        case EDB_ERROR_MAXSESSIONS: return nameof(EDB_ERROR_MAXSESSIONS);
+        case EDB_ERROR_FILEMANAGER: return nameof(EDB_ERROR_FILEMANAGER);
+        case EDB_ERROR_CORRUPT: return nameof(EDB_ERROR_CORRUPT);
+        case EDB_ERROR_COMPILE: return nameof(EDB_ERROR_COMPILE);
+        case EDB_ERROR_BINDING: return nameof(EDB_ERROR_BINDING);
+        case EDB_ERROR_STATEMENT: return nameof(EDB_ERROR_STATEMENT);
+        case EDB_ERROR_PROCEDURE: return nameof(EDB_ERROR_PROCEDURE);
+        case EDB_ERROR_VIEW: return nameof(EDB_ERROR_VIEW);
+        case EDB_ERROR_JOB: return nameof(EDB_ERROR_JOB);
+        case EDB_ERROR_IMPORT: return nameof(EDB_ERROR_IMPORT);
+        case EDB_ERROR_EXPORT: return nameof(EDB_ERROR_EXPORT);
+        case EDB_ERROR_CURSOR: return nameof(EDB_ERROR_CURSOR);
+        case EDB_ERROR_FILTER: return nameof(EDB_ERROR_FILTER);
+        case EDB_ERROR_LOCATE: return nameof(EDB_ERROR_LOCATE);
+        case EDB_ERROR_STREAM: return nameof(EDB_ERROR_STREAM);
+        case EDB_ERROR_CONSTRAINT: return nameof(EDB_ERROR_CONSTRAINT);
+        case EDB_ERROR_LOCKROW: return nameof(EDB_ERROR_LOCKROW);
+        case EDB_ERROR_UNLOCKROW: return nameof(EDB_ERROR_UNLOCKROW);
+        case EDB_ERROR_ROWDELETED: return nameof(EDB_ERROR_ROWDELETED);
+        case EDB_ERROR_ROWMODIFIED: return nameof(EDB_ERROR_ROWMODIFIED);
+        case EDB_ERROR_CONSTRAINED: return nameof(EDB_ERROR_CONSTRAINED);
+        case EDB_ERROR_ROWVISIBILITY: return nameof(EDB_ERROR_ROWVISIBILITY);
+        case EDB_ERROR_VALUE: return nameof(EDB_ERROR_VALUE);
+        case EDB_ERROR_CLIENTCONN: return nameof(EDB_ERROR_CLIENTCONN);
+        case EDB_ERROR_CLIENTLOST: return nameof(EDB_ERROR_CLIENTLOST);
+        case EDB_ERROR_SERVERLOST: return nameof(EDB_ERROR_SERVERLOST);
+        case EDB_ERROR_INVREQUEST: return nameof(EDB_ERROR_INVREQUEST);
+        case EDB_ERROR_ADDRBLOCK: return nameof(EDB_ERROR_ADDRBLOCK);
+        case EDB_ERROR_ENCRYPTREQ: return nameof(EDB_ERROR_ENCRYPTREQ);
+        case EDB_ERROR_WRONGVER: return nameof(EDB_ERROR_WRONGVER);
+        case EDB_ERROR_SESSIONNOTFOUND: return nameof(EDB_ERROR_SESSIONNOTFOUND);
+        case EDB_ERROR_SESSIONCURRENT: return nameof(EDB_ERROR_SESSIONCURRENT);
+        case EDB_ERROR_COMPRESS: return nameof(EDB_ERROR_COMPRESS);
+        case EDB_ERROR_DECOMPRESS: return nameof(EDB_ERROR_DECOMPRESS);
+        case EDB_ERROR_BACKUP: return nameof(EDB_ERROR_BACKUP);
+        case EDB_ERROR_RESTORE: return nameof(EDB_ERROR_RESTORE);
+        case EDB_ERROR_PUBLISH: return nameof(EDB_ERROR_PUBLISH);
+        case EDB_ERROR_UNPUBLISH: return nameof(EDB_ERROR_UNPUBLISH);
+        case EDB_ERROR_FORMAT: return nameof(EDB_ERROR_FORMAT);
+        case EDB_ERROR_USER: return nameof(EDB_ERROR_USER);
+        case EDB_ERROR_UNKNOWN: return nameof(EDB_ERROR_UNKNOWN);
+        default: return "";
+      }
+    }
+    
+    /// <summary>
+    /// Returns the first code of the block that the code belongs to, for example 400 for 408. A
+    /// number that no constant carries gives EDB_ERROR_UNKNOWN.
+    /// </summary>
+    public static int GetFamily(int code) {
+      // Rounding 9999 down would give 9900, which is not a block.
+      if (code == EDB_ERROR_UNKNOWN || GetName(code).Length == 0) {
+        return EDB_ERROR_UNKNOWN;
+      }
+      return code - code % EDB_FAMILY_SIZE;
+    }
+    
+    /// <summary>
+    /// True only for the declared codes of the callback block.
+    /// </summary>
+    public static bool IsCallback(int code) {
+      return GetFamily(code) == EDB_CALLBACK_LOGIN;
+    }
   }
 }
